The pull-past-the-edge gesture in ListBoxSet only works if the list's template is already expanded when the object is created. Created earlier, it stays dead for good, and a ScrollViewer without its own template can even make construction fail. Assigning another list to TargetListBox also leaves the gesture on the old one. The gesture should start working once the list loads, and should follow TargetListBox: the old list is released, null just stops it, and isAlreadySet always describes the current list. Lists that are ready at construction must keep working immediately.

The constructor does all the wiring in one go. It registers LB_ManipulationCompleted on the list, searches the visual tree for a ScrollViewer, takes that element's first child as the template root, and looks there for the VerticalCompression group. Only if the group turns up does it subscribe vgroup_CurrentStateChanging and set isAlreadySet to true. Nothing tries again later, so the result at that moment is final.

That makes the class depend on when it is created. A ListBox gets its visual children when its template is applied, which normally happens as it enters the live tree. Creating the object in a page constructor, a natural place for it, probably comes too early. The header comment admits as much: without the template no ScrollViewer is found and the callbacks never fire. That is a trap for the caller, since the only sign of it is isAlreadySet staying false.

Take a list with no visual children yet. Today FindElementRecursive returns null, _scrollViewer is null, the whole block is skipped and isAlreadySet is false. The manipulation handler is registered, but no state change ever arrives to arm it, so a 200 unit pull at the bottom does nothing, even long after the list is on screen. With the new code the first search also fails and isAlreadySet starts out false, but the Loaded handler expands the template, finds the group and turns isAlreadySet to true. The same pull then reaches the bottom callback.

There is a halfway case as well. The ScrollViewer may exist while its own template has not been applied. The present lines ask VisualTreeHelper for child 0 without checking the count, which probably throws an out-of-range exception from the constructor. That is the same timing problem in a louder form. I want to apply the ScrollViewer's template first, then check the child count, and treat zero children as not ready yet.

The second fault is in TargetListBox. Its setter is public but only stores the value. Say the object is built on list A, which is ready, and then TargetListBox is set to list B. Today _listBox points to B, while the manipulation handler and the state subscription both stay on A. Pulling B does nothing, pulling A still runs the callbacks, and isAlreadySet remains true although it says nothing about B.

Both faults have one cause: attaching to a list is something the constructor does once, not an operation the class can perform when needed. So I split it into attaching, detaching and the search for the group. The constructor attaches, the setter detaches and attaches, and the Loaded handler only repeats the search. After that the two cases need no separate logic.

For the retry I choose Loaded over LayoutUpdated. LayoutUpdated would retry after every layout pass, and a list whose template simply lacks the group would have its tree searched again and again while the page is in use. Loaded comes once each time the list enters the tree. Its weakness is that on this platform the template is not guaranteed to be expanded by then, so the handler calls ApplyTemplate on the list before it searches. That order deserves a check on a device.

The search at construction has to stay. Code that creates the object after the list is ready gets isAlreadySet as true straight away, and may test it on the next line. For such a list the first attempt succeeds and Loaded is never subscribed, so nothing changes in timing. When the retry is needed, the handler removes itself after success, because a list that is reloaded after navigation would otherwise be hooked twice and process each state change twice.

To release a list I have to remember what was attached. The subscribed VisualStateGroup goes into a field, since searching for it again at detach time could miss it if the tree has changed. The manipulation delegate also goes into a field, so that RemoveHandler gets the same instance that AddHandler got and I need not rely on how the platform compares delegates. The Loaded subscription is dropped on release too, in case the list is replaced before it ever loads.

State has to go along with the list. According to the header, the state changes feed _state and _isBouncy, and a long enough drag while compressed runs a callback. If A is compressed at the bottom when B takes over, an armed _isBouncy would let a long drag on B fire the bottom callback although B was never pulled past its edge. Detaching therefore clears _state, _isBouncy and _scrollViewer and sets isAlreadySet to false, before the new list gets its own chance to set it to true.

Null needs some thought. Setting TargetListBox to null is accepted today and has no effect on the gesture; now it stops the gesture, which is the obvious reading of having no target. Passing null to the constructor fails today when the handler is registered on _listBox. I keep that failure by having the constructor fill the field and attach directly, while only the setter tolerates null. Assigning the list that is already the target returns early, so a redundant assignment neither resets a pull in progress nor registers anything twice.

One consequence is worth checking in calling code. If something creates an object, sees isAlreadySet as false, discards it and builds another on the same list, the first one used to be inert and will now wake up on Loaded, so callbacks could run twice. The pages I know of take only the static image lookup from this class, for the "sPic" and "rPic" pictures, and that lookup is not involved. Any place that builds repeatedly should keep its first instance, or set its target to null.

The constructor also looks up a ScrollStates group into a local that it never reads. As the search moves into its own method I leave that lookup behind, since it only fetches a value and nothing depends on it. The header comment has to change as well, because its closing sentences state the very limitation that goes away, and the comment on isAlreadySet should say that the value can change after construction.

Tests need a live visual tree, so they probably have to run on a device or emulator. They should pin that a list created outside the tree reports false and then true after loading, and that a ready list reports true at once. After moving from A to B, a pull on A should run nothing and one on B should run its callback exactly once. Replacing A before it loads should leave no reaction when A loads later, and a target of null should leave isAlreadySet false.

@@ -1,11 +1,11 @@
 /*
  * Adds a pull-past-the-edge gesture to a ListBox and provides static depth-first searches of the
- * visual tree. The constructor finds the list's ScrollViewer and, on its template root, the
+ * visual tree. Attaching to a list finds its ScrollViewer and, on that one's template root, the
  * "VerticalCompression" state group, then listens for its state changes. Those changes set _state
  * and _isBouncy. When a manipulation ends with a long enough vertical drag while the list is
- * compressed at its top or bottom, the matching callback runs once. The ListBox template must
- * already be in the visual tree when the constructor runs. Otherwise no ScrollViewer is found and
- * the callbacks never fire.
+ * compressed at its top or bottom, the matching callback runs once. If the ListBox template is not
+ * in the visual tree yet, the search is repeated when the list raises Loaded. Changing
+ * TargetListBox releases the old list and attaches to the new one.
  */
 using System;
 using System.Collections;
@@ -29,39 +29,30 @@
         private string _state;
         private ScrollViewer _scrollViewer;
         private ListBox _listBox;
+        /// <summary>
+        /// The hooked VerticalCompression group, or null while none is hooked.
+        /// </summary>
+        private VisualStateGroup _compressionGroup;
+        /// <summary>
+        /// Kept so that RemoveHandler gets the same delegate as AddHandler.
+        /// </summary>
+        private EventHandler<ManipulationCompletedEventArgs> _manipulationCompletedHandler;
 
         public Action Top_CallBackVM { get; set; }
         public Action Bottom_CallBackVM { get; set; }
         /// <summary>
-        /// True only when the VerticalCompression group was found and hooked.
+        /// True only when the VerticalCompression group of the current list was found and hooked.
+        /// This can happen after construction, when the list is loaded.
         /// </summary>
         public bool isAlreadySet { get; set; }
 
         public ListBoxSet(ListBox listbox, Action topCallback, Action bottomCallback)
         {
-            TargetListBox = listbox;
             Top_CallBackVM = topCallback;
             Bottom_CallBackVM = bottomCallback;
-            // handledEventsToo is true, so the handler still runs when the ScrollViewer has
-            // already marked the event handled.
-            _listBox.AddHandler(UIElement.ManipulationCompletedEvent, new EventHandler<ManipulationCompletedEventArgs>(LB_ManipulationCompleted), true);
-
-            _scrollViewer = FindElementRecursive(TargetListBox, typeof(ScrollViewer)) as ScrollViewer;
-            if (_scrollViewer != null)
-            {
-                FrameworkElement root = VisualTreeHelper.GetChild(_scrollViewer, 0) as FrameworkElement;
-                if (root != null)
-                {
-                    VisualStateGroup visualstates = FindVisualState(root, "ScrollStates");
-                    VisualStateGroup vgroup = FindVisualState(root, "VerticalCompression");
-
-                    if (vgroup != null)
-                    {
-                        vgroup.CurrentStateChanging += new EventHandler<VisualStateChangedEventArgs>(vgroup_CurrentStateChanging);
-                        isAlreadySet = true;
-                    }
-                }
-            }
+            _manipulationCompletedHandler = new EventHandler<ManipulationCompletedEventArgs>(LB_ManipulationCompleted);
+            _listBox = listbox;
+            AttachListBox();
         }
 
         public ListBox TargetListBox
@@ -72,7 +63,15 @@
             }
             set
             {
+                if (_listBox == value)
+                    return;
+
+                // The gesture moves along with the target; null only releases the old list.
+                if (_listBox != null)
+                    DetachListBox();
                 _listBox = value;
+                if (_listBox != null)
+                    AttachListBox();
             }
         }
 
@@ -212,6 +211,70 @@
 
         }
 
+        private void AttachListBox()
+        {
+            // handledEventsToo is true, so the handler still runs when the ScrollViewer has
+            // already marked the event handled.
+            _listBox.AddHandler(UIElement.ManipulationCompletedEvent, _manipulationCompletedHandler, true);
+
+            if (!HookVerticalCompression())
+            {
+                _listBox.Loaded += new RoutedEventHandler(LB_Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachListBox and forgets the compression seen on the old list.
+        /// </summary>
+        private void DetachListBox()
+        {
+            _listBox.RemoveHandler(UIElement.ManipulationCompletedEvent, _manipulationCompletedHandler);
+            _listBox.Loaded -= new RoutedEventHandler(LB_Loaded);
+            if (_compressionGroup != null)
+            {
+                _compressionGroup.CurrentStateChanging -= new EventHandler<VisualStateChangedEventArgs>(vgroup_CurrentStateChanging);
+                _compressionGroup = null;
+            }
+            _scrollViewer = null;
+            _state = null;
+            _isBouncy = false;
+            isAlreadySet = false;
+        }
+
+        /// <summary>
+        /// Returns false when the templates are not expanded yet or have no such group.
+        /// </summary>
+        private bool HookVerticalCompression()
+        {
+            _scrollViewer = FindElementRecursive(_listBox, typeof(ScrollViewer)) as ScrollViewer;
+            if (_scrollViewer == null)
+                return false;
+
+            // The ScrollViewer has a template of its own, which may not be expanded yet.
+            _scrollViewer.ApplyTemplate();
+            if (VisualTreeHelper.GetChildrenCount(_scrollViewer) == 0)
+                return false;
+
+            FrameworkElement root = VisualTreeHelper.GetChild(_scrollViewer, 0) as FrameworkElement;
+            _compressionGroup = FindVisualState(root, "VerticalCompression");
+            if (_compressionGroup == null)
+                return false;
+
+            _compressionGroup.CurrentStateChanging += new EventHandler<VisualStateChangedEventArgs>(vgroup_CurrentStateChanging);
+            isAlreadySet = true;
+            return true;
+        }
+
+        private void LB_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may come before the template is expanded.
+            _listBox.ApplyTemplate();
+            if (HookVerticalCompression())
+            {
+                _listBox.Loaded -= new RoutedEventHandler(LB_Loaded);
+            }
+        }
+
         /// <summary>
         /// _state always records the new name. Only the two compression states set _isBouncy and
         /// only NoVerticalCompression clears it; other names leave it unchanged.
